When an action adds rows or columns for the unassigned combinations of a report group, each enabled combination is listed in the action's results before the worksheet is asked to insert anything. If the insert is refused, or a new location cannot be found afterwards, the results still name combinations that never got a part, and reading them can fail for the whole action, including combinations that were placed properly. The results should contain only combinations that really received a part, in the same order as today. Successful additions should report exactly what they do now.

The problem is one of timing. Inside the loop over the unassigned sets, as soon as a set has an enabled element, AddParts calls ResultsUtility.AddSet for it. At that moment nothing has happened on the sheet: the loop is still counting how many rows or columns to ask for. The record is described as the outcomes of the action, but what goes into it is closer to a list of intentions.

The insert comes later, and its answer is respected for everything except the results. When inserted is false the method returns false and places no parts, yet the sets noted in the loop stay noted. Nothing at that return takes them back, so the helper is left holding sets for which this call made no part.

That matters when the results are read. GetApplyResults evaluates group.GetPart(set).Location.LocationInfo with no allowance for a missing part. For a set that was never placed, GetPart probably returns null or throws; I still have to check which, but either way the read fails. The list is built in one pass, so one such set also costs the caller the entries for sets that were placed correctly. An action probably can cover several groups, which makes that loss worse.

Take a group with two enabled unassigned sets, A and B, aimed at rows 10 and 11, and a worksheet that refuses the insert. Today A and B are both recorded, AddParts returns false, and reading the results fails on A because it has no part. With the new order, the method returns false before anything is recorded, so the same read gives an empty list from this group, which is the truth.

There is a narrower case after a successful insert. The private AddParts overload returns the locations it added, and that list could be shorter than the list of requested sets if the location manager does not resolve every one. Suppose only row 10 comes back. Today both A and B are in the results and B breaks the read. Under the new lines only A is recorded, because only the address for row 10 is among the placed ones, and the caller gets one valid entry.

The smallest fix would be to move the AddSet calls just below the check on inserted. That cures the refused insert but still trusts that every requested set was placed, so the second case would survive. Skipping sets without a part while reading is another option, but it leaves the record wrong and hides the mismatch at the far end. I prefer to keep the record correct where it is written, so that the reader can go on relying on it.

Recording inside the overload, at the moment each location is added, would also be accurate, but then the results would follow whatever order the locations come back in. I don't want to change the order a client receives. So a small private method, RecordPlacedSets, walks the requested sets in their original order and records each one whose cell address is among the placed locations. Matching by address is safe as long as each set has its own row or column, and the existing comment about moving down or right by one for the next iteration says that it does.

The call sits directly after the parts are placed and before the cell parts are copied. By then the group has its new parts, so a recorded set has something to look up. The sheet key passed on is still the one from worksheetClientInfo.SheetInfo, as now, and the AddSet signature is unchanged. For a fully successful addition, A and B are recorded with the same group, the same key and the same order as today, so the results for that path do not move.

Both derived actions depend on this base class. EditReportGroupElementsAction calls the protected AddParts and keeps its boolean answer, so that signature and its return values must stay put, and they do: a refused insert still gives false. Some comments do need to follow, though. The list in ResultsHelper is described as holding each set we try to add, and the AddSet summary speaks of sets that need to be added. Both would be misleading once only placed sets arrive there, and the remark at the part lookup can now say why a part is expected.

Tests should pin three things. With a worksheet client whose InsertRowsOrColumns returns false, AddParts returns false and Results can be read and is empty. With two sets where the location manager yields only the first location, Results holds exactly one entry, for the first set. With both locations returned in reverse, Results still lists A before B. The last one guards the ordering, which is the detail a later simplification would most easily lose.

@@ -233,9 +233,6 @@
                 // elements are all disabled stays unassigned and is skipped.
                 if (set.Any(e => isEnabled(e)))
                 {
-                    // Add the set to our record of the outcomes of the action.
-                    this.ResultsUtility.AddSet(groupInfo.Group, set, worksheetClientInfo.SheetInfo.SheetKey);
-
                     // Keep a count of how many rows we're going to insert and move the row/column identifier
                     // down/right 1 if we need to for the next iteration.
                     if (setsAdded++ > 0)
@@ -260,7 +257,8 @@
                 count: locationsInfosForLocationManager.Count,
                 fillFormulas: true);
 
-            // If we didn't insert anything, we can't continue.
+            // If we didn't insert anything, we can't continue. None of the sets has been recorded
+            // as an outcome yet, so the results don't mention sets that never reached the sheet.
             if (!inserted)
             {
                 return false;
@@ -271,6 +269,13 @@
             this.OnLocationsChanged(worksheetClientInfo, locationsInfosForLocationManager[0].LocationInfo.Identity);
 
             var newLocations = this.AddParts(groupInfo, locationsInfosForLocationManager);
+
+            // Now that the parts exist, add their sets to our record of the outcomes of the action.
+            this.RecordPlacedSets(
+                groupInfo.Group,
+                worksheetClientInfo.SheetInfo.SheetKey,
+                locationsInfosForLocationManager,
+                newLocations);
 
             // The cell parts at the last location as it was given, before the insert, are the
             // source copied to every new location: the parts keep their addresses until their
@@ -343,6 +348,32 @@
         }
 
         /// <summary>
+        /// Records the sets that received a <see cref="Part"/> as outcomes of the action, in the order they were requested.
+        /// </summary>
+        /// <param name="group">The <see cref="ReportGroup"/> the sets belong to.</param>
+        /// <param name="sheetId">The id of the sheet containing the group.</param>
+        /// <param name="requestedSets">The requested locations and the corresponding PrimaryElementSets.</param>
+        /// <param name="placedLocations">The locations where a <see cref="Part"/> was added.</param>
+        private void RecordPlacedSets(
+            ReportGroup group,
+            Guid sheetId,
+            IEnumerable<CreateLocationArguments<PrimaryElementSet>> requestedSets,
+            IEnumerable<Location> placedLocations)
+        {
+            // Each requested set has its own row or column, so the cell address identifies it.
+            var placedAddresses = new HashSet<CellAddress>(placedLocations.Select(l => LocationHelper.GetCellAddress(l)));
+
+            foreach (var requested in requestedSets)
+            {
+                // A set whose location was not found has no part, so there is no outcome to report.
+                if (placedAddresses.Contains(LocationHelper.GetCellAddress(requested.LocationInfo)))
+                {
+                    this.ResultsUtility.AddSet(group, requested.CorrelationId, sheetId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines the next row or column location after the location given.
         /// </summary>
         /// <param name="sheetId">The id of the sheet the location is in.</param>
@@ -562,8 +593,9 @@
             private readonly DataInstance instance;
             private readonly ILocationManager locationManager;
 
-            // List of tuples for each set we try to add.
-            //   * The PrimaryElementSet we were trying to add a part for.
+            // List of tuples for each set that was given a part. Sets that could not be
+            // placed on the sheet are never in this list.
+            //   * The PrimaryElementSet the part was added for.
             //   * The ReportGroup the elements are in, needed so that we know the
             //     "non combination elements" don't need to be added again with
             //     the results GetApplyResults.
@@ -586,7 +618,8 @@
             }
 
             /// <summary>
-            /// Mark a set that need to be added to the results for the action.
+            /// Adds a set to the results for the action. Call this only after the set's part was
+            /// added to the group, because the part is looked up when the results are read.
             /// </summary>
             /// <param name="group">The group that the set is being added to.</param>
             /// <param name="set">The elements we're adding a part for in the group.</param>
@@ -626,7 +659,8 @@
                            elementSet.AddElementIdentity(element);
                         }
 
-                        // Get the location of the part in the workbook, as it's now a real location, it will be a cell reference
+                        // Every recorded set was given a part, so one is expected here. Get its location in the
+                        // workbook, as it's now a real location, it will be a cell reference.
                         var locationInfo = group.GetPart(set).Location.LocationInfo;
 
                         // Add the resultant criteria and location to the list of things we'll be sending with the action response.
